The wanderer factory declares its template as optional, yet calling it with only a settlement crashes straight away: the template's age is read before anything checks that there is a template. Leaving the template out should work. The function should then spawn a wanderer that fits the spawn settlement, using a wanderer template of that settlement's culture, so callers can top up a town without hunting for templates themselves. If the culture has no suitable wanderer template, or there is no settlement, no hero should be created and the caller should get null instead of an exception.

UCCreateNewWanderer takes a settlement and a CharacterObject template, and the template defaults to null. The very first thing the body does is compare template.Age against the coming-of-age value from the age model. With the default value this throws a NullReferenceException before any hero exists. Even if that line were skipped, the template is handed to HeroCreator.CreateSpecialHero and later to DeriveSkillsFromTraits. So the optional parameter is optional in name only: every path needs a real template.

Today the one known caller passes a template it picked itself, so it never hits this. But the signature invites the short call with only a settlement, and that call can only fail. The default value says "I will manage without a template". The sensible meaning of that is to choose one that fits where the wanderer spawns.

I see three options. The first is to drop the default, or to throw an ArgumentNullException. That would make the contract honest but would push template selection onto every caller. It also contradicts what the doc comment says the function is for: replenishing spawnable companions and livening up settlements. The second is to draw from every CharacterObject in the game, which would put wanderers of foreign cultures into towns at random. The third, which I take, is to draw from the spawn settlement's own culture through settlement.Culture.NotableAndWandererTemplates. That list is probably shared with notable templates such as merchants and headmen. A notable template would give a hero with the wrong occupation, gear and traits, so I keep only entries whose Occupation is Occupation.Wanderer.

The selection goes into a small private helper next to AdjustEquipmentImp. It returns null when the settlement is null, when its culture or template list is missing, or when no wanderer-occupation template is present. Otherwise it collects the candidates into a List and returns candidates[MBRandom.RandomInt(candidates.Count)]. MBRandom.RandomInt is already used in this file with the same exclusive upper bound, so every candidate has an equal chance. List needs System.Collections.Generic, so that import comes along.

In UCCreateNewWanderer the helper is called only when template is null, before the age is computed. If it still yields null, the function returns null right away. Returning null seems better than throwing, because the situation ("this culture has no wanderers") is a normal outcome for the caller to handle, not a programming error. The return type is already Hero and can hold null. Callers that always pass a template never see the new return, because the selection block is skipped entirely for them.

An example with an explicit template of age 30 and HeroComesOfAge at 18: 30 is not below 23, so the age is 30 plus RandomInt(10), which gives 30 to 39. That holds today and afterwards, since nothing after the new block changes. With no template: today the call throws on template.Age. Afterwards, suppose the settlement's culture lists six templates and four of them are wanderers. One of the four is drawn. If the drawn template is, say, 20 years old, 20 is below 23, so the age becomes 23 plus RandomInt(27), which is 23 to 49. The rest follows as before: hero creation, skills from that template's traits, companion modifiers on both equipment sets, state set to Active.

Edge cases. A culture whose list holds only notable templates yields no candidates and a null result, and no hero is created. That matters because a half-built hero would otherwise stay registered in the campaign. I also skip null entries in the template list defensively, since the list comes from game data. A null spawnSettlement with an explicit template still goes to CreateSpecialHero as it does now; I only refuse to guess a template when there is no settlement to guess from.

The comments need to follow. The header block at the top says the function makes a hero "from a template", and the method's doc comment speaks of "the given template". Both get a sentence explaining that without a template one is drawn from the spawn settlement's culture, and that null comes back when nothing fits. The age comment and the skills comment stay accurate as they are, because by the time those lines run, template always refers to a real template.

Nothing else in the file depends on this. RemoveHero, AdjustEquipmentImp and RebuildHero keep their behaviour, and the public signature of UCCreateNewWanderer does not change. The existing call that passes t.Settlement and a template compiles and behaves exactly as before.

A test should pin down four things. A call with an explicit template never consults the culture, and its age falls in the same ranges as before. A call with only a settlement whose culture has wanderer templates returns a hero whose template is one of those wanderer-occupation templates and never a notable one. A culture with no wanderer templates returns null and leaves no new hero behind. A null settlement with no template returns null instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Helpers for hero lifecycle. UCCreateNewWanderer, which UCWanderers calls, makes a special hero
- * from a template at a chosen age. It derives skills from the template's traits, gives every
- * armor, horse and weapon item in both equipment sets the companion modifiers, and then sets the
- * hero Active. RemoveHero detaches a hero from its notable settlement, clan and party, then
- * unregisters it from the game's object manager.
+ * from a template at a chosen age. When no template is passed, it draws one of the wanderer
+ * templates of the spawn settlement's culture, and returns null if that culture has none. It
+ * derives skills from the template's traits, gives every armor, horse and weapon item in both
+ * equipment sets the companion modifiers, and then sets the hero Active. RemoveHero detaches a
+ * hero from its notable settlement, clan and party, then unregisters it from the game's object
+ * manager.
  */
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -34,10 +37,19 @@
 
         /**
          * Create new wanderer, based on the given template.
+         * Without a template, a wanderer template of the spawn settlement's culture is drawn at random;
+         * null is returned when no such template exists.
          * Used to replenish amount of spawnable companions and make some starting settlements more alive.
          */
         public static Hero UCCreateNewWanderer(Settlement spawnSettlement, CharacterObject template = null)
         {
+            // The template is needed for the age, the hero itself and the skills, so one is drawn
+            // from the settlement's culture when the caller leaves it out.
+            if (template == null)
+                template = PickWandererTemplate(spawnSettlement);
+            if (template == null)
+                return null;
+
             int age;
             // A template younger than coming-of-age + 5 gets an age from coming-of-age + 5 plus
             // 0..26; with coming of age at 18 that gives 23..49. An older template gets its own
@@ -61,6 +73,28 @@
             wanderer.ChangeState(Hero.CharacterStates.Active);
 
             return wanderer;
+        }
+
+        /**
+         * Draw a random wanderer template of the settlement's culture.
+         * Notable templates of the same culture are skipped; null when nothing fits.
+         */
+        private static CharacterObject PickWandererTemplate(Settlement settlement)
+        {
+            if (settlement == null || settlement.Culture == null || settlement.Culture.NotableAndWandererTemplates == null)
+                return null;
+
+            List<CharacterObject> candidates = new List<CharacterObject>();
+            foreach (CharacterObject character in settlement.Culture.NotableAndWandererTemplates)
+            {
+                if (character != null && character.Occupation == Occupation.Wanderer)
+                    candidates.Add(character);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[MBRandom.RandomInt(candidates.Count)];
         }
 
         private static void AdjustEquipmentImp(Equipment equipment)
